In the Measurement Data Summary table, a parameter column can appear with no parameter name in its heading when the first row leaves that name blank but a later row supplies it. The heading should name the parameter and its units, so readers know what the values mean.

The summary table makes two decisions about each parameter column, and they disagree. Whether the column exists depends on any row having a non-blank name, through the Any checks behind hasParam1, hasParam2 and hasParam3. What the heading says depends only on document.SeriesRows[0]. If the first row carries no name for a parameter that a later row does name, the column is shown but its heading is built from the blank name.

Take two rows, the first with an empty Param1Name and the second with "Temperature" and "°C". At present hasParam1 is true because of the second row, yet ParamHeader receives the first row's empty name and whatever units sit beside it, so the temperature readings stand under a heading that never says temperature. With the new lines, the first row is passed over and ParamHeader receives "Temperature" and "°C". If the first row already names the parameter, that same row is still chosen, so its heading stays as it is today.

I want one lookup to answer both questions: find the first row that names the parameter, build the heading from it, and show the column exactly when such a heading was found. Keeping the Any checks and searching again where the heading is written would also work, but it states the same condition twice and lets the two drift apart again. I take name and units from the same row, because picking each separately could pair one row's name with another row's units. Projecting to the heading text before FirstOrDefault also makes the null check a plain string check.

When no row names a parameter, the lookup yields null and the column stays out, as now. If rows use different names for one parameter slot, the first name found wins; a single column cannot label both, and I leave that alone. The comment about the first row's name and units has to go, since it stops being true. A test should pin a blank first row followed by a named one, for each of the three parameters, plus the case where no row names any.

@@ -42,19 +42,26 @@
 
         // A parameter column appears when any row names it. Once shown, it appears for every row,
         // and blank values render as an em-dash through Num.
-        bool hasParam1 = document.SeriesRows.Any(r => !string.IsNullOrWhiteSpace(r.Param1Name));
-        bool hasParam2 = document.SeriesRows.Any(r => !string.IsNullOrWhiteSpace(r.Param2Name));
-        bool hasParam3 = document.SeriesRows.Any(r => !string.IsNullOrWhiteSpace(r.Param3Name));
+        // The header label takes name and units together from the first row that names the
+        // parameter, which need not be the first row of the table.
+        var param1Header = document.SeriesRows.Where(r => !string.IsNullOrWhiteSpace(r.Param1Name))
+            .Select(r => ParamHeader(r.Param1Name, r.Param1Units)).FirstOrDefault();
+        var param2Header = document.SeriesRows.Where(r => !string.IsNullOrWhiteSpace(r.Param2Name))
+            .Select(r => ParamHeader(r.Param2Name, r.Param2Units)).FirstOrDefault();
+        var param3Header = document.SeriesRows.Where(r => !string.IsNullOrWhiteSpace(r.Param3Name))
+            .Select(r => ParamHeader(r.Param3Name, r.Param3Units)).FirstOrDefault();
+        bool hasParam1 = param1Header != null;
+        bool hasParam2 = param2Header != null;
+        bool hasParam3 = param3Header != null;
 
         var sb = new StringBuilder();
         sb.Append("<h3 class=\"section\">Measurement Data Summary</h3>");
         sb.Append("<table><thead><tr>")
           .Append("<th>Index</th><th>ID</th><th>Sample Name</th><th class=\"r\">Segment</th>")
           .Append("<th class=\"r\">Concentration (mg/mL)</th>");
-        // The header label is taken from the first row's name and units only.
-        if (hasParam1) sb.Append("<th class=\"r\">").Append(ParamHeader(document.SeriesRows[0].Param1Name, document.SeriesRows[0].Param1Units)).Append("</th>");
-        if (hasParam2) sb.Append("<th class=\"r\">").Append(ParamHeader(document.SeriesRows[0].Param2Name, document.SeriesRows[0].Param2Units)).Append("</th>");
-        if (hasParam3) sb.Append("<th class=\"r\">").Append(ParamHeader(document.SeriesRows[0].Param3Name, document.SeriesRows[0].Param3Units)).Append("</th>");
+        if (hasParam1) sb.Append("<th class=\"r\">").Append(param1Header).Append("</th>");
+        if (hasParam2) sb.Append("<th class=\"r\">").Append(param2Header).Append("</th>");
+        if (hasParam3) sb.Append("<th class=\"r\">").Append(param3Header).Append("</th>");
         sb.Append("<th class=\"r\">Viscosity (mPa·s)</th></tr></thead><tbody>");
 
         foreach (var r in document.SeriesRows)
